The command panel has a choice for re-selecting equipment, but its radio button is always hidden. Only code or a saved parameter can pick that function, and the user never can. A command that supports re-selection should be able to have the panel offer it as an ordinary choice, and to withdraw it again. It must stay off unless asked for, so existing panels look and behave as they do now, including with a saved re-selection choice. Withdrawing it while it is selected should return the panel to placement. Keyboard order should match the order on screen.

The panel already carries everything the re-selection function needs except a way for the user to reach it. The comments say it plainly: radioButtonReplacement is built with Visible false, so the user cannot click it, and only the FunctionType setter or a stored parameter can check it. The button has its own caption, size and place in the layout, so the function is only half available. A host that supports it has no means of offering it short of reaching into a private field, which it cannot do.

What I want is a switch on the panel that the host sets, off by default. The simplest alternative is to make the button visible for everybody, but that would put a choice in front of users of hosts that may not handle Function.Replacement, and I cannot tell from this class which hosts do. Making the radio button itself public is also wrong, because callers could then change its caption or its checked state behind the panel's back. A boolean property, ShowReplacement, gives the host exactly one decision and leaves the button private.

The getter should not simply return radioButtonReplacement.Visible. In Windows Forms, Visible reads false whenever a parent is hidden, even if the control itself has been told to show. A host that sets the option before the panel appears on screen would read back false, and a comparison against the old value in the setter would go wrong in the same way. So I keep the requested state in a showReplacement field and treat that as the truth. The button's Visible is only written, never read.

Withdrawing the option needs a decision. If the user has picked re-selection and the host then turns the option off, the button disappears while still checked. The user would see two unchecked buttons and a function still in force that they cannot see. I prefer to fall back to placement at that point. Assigning Function.Placement to FunctionType does this: the setter's last branch checks radioButtonPlacement and clears the other two. The header comment says each CheckedChanged handler raises FunctionCheckChanged, so subscribers hear about the fallback through the event they already use, possibly more than once for the one switch. The visibility is updated first, so a subscriber that reads ShowReplacement during that event gets false.

The case to be careful with is a panel that never offers the button. There a stored or assigned Replacement is checked on a hidden button, and that must keep working. If the setter applied the fallback every time it received false, a host writing false explicitly would lose a loaded choice it keeps today. Returning early when the value is unchanged avoids that: false on a fresh panel is a no-op, and the fallback only follows a real change from shown to hidden.

Two sequences show the difference. Today a panel whose FunctionType is set to Function.Replacement has the hidden button checked, and no property exists to reveal it. With the new property, setting ShowReplacement to true makes that same checked button appear and FunctionType stays Replacement. Setting it back to false hides the button and FunctionType becomes Placement. On another panel left at the default, assigning Replacement and then writing ShowReplacement = false leaves Replacement in place, just as the assignment alone does now.

Once the button can be seen, its tab index matters. The replacement button sits at y 44 with TabIndex 2, while the refrigerant button sits at y 22 with TabIndex 3, so keyboard movement through the group would run against the order on screen. While the replacement button is hidden this has no effect, because a hidden control is skipped. Swapping the two indices gives the refrigerant button 2 and the replacement button 3, which follows the rows. The positions themselves need no change, since each button already has its own 22-pixel row.

The stored format is untouched, since no enum member or key changes. One consequence deserves attention: after a fallback, the next save writes Placement, because the header says UpdateParameters saves the value derived from the buttons. That is what the user now sees, so I consider it correct. If the host later loads a stored Replacement into a panel with the option off, it is checked while hidden, as it is today.

I mark the property with DefaultValue(false), so the forms designer writes it out only when a host turns it on. System.ComponentModel is where that attribute lives, and the class already refers to its Container type. The header comment and the comment on the button both claim the user cannot reach it, so both have to mention the new condition.

Tests should pin the default first: ShowReplacement reads false, and an assigned Replacement survives an explicit false. Next, turning the option on should keep the current function, and the property should still read true while the panel is hidden. Then, turning it off with Replacement selected should give Placement and raise FunctionCheckChanged at least once, while turning it off with SelectRefrigerant selected should leave that choice alone. A last check is that tab order follows the vertical positions.

@@ -5,7 +5,9 @@
  * radio button's CheckedChanged handler clears the other two buttons when the getter reports its
  * own function, then raises FunctionCheckChanged. A click on the start button is passed on as
  * ButtonStartClick, with the panel as sender. The replacement button is built hidden, so only the
- * setter or a stored parameter can check it.
+ * setter or a stored parameter can check it until the host sets ShowReplacement to true. Setting
+ * ShowReplacement back to false hides the button again and drops a selected Replacement to
+ * Placement.
  */
 using static ValleLia.Application;
 using ValleLia.Entities.Facility;
@@ -49,11 +51,16 @@
         /// </summary>
         private RadioButton radioButtonPlacement;
         /// <summary>
-        /// Built with Visible false, so the user cannot click it, but the FunctionType setter can
-        /// still check it.
+        /// Built with Visible false, so the user cannot click it unless ShowReplacement is set to
+        /// true. The FunctionType setter can check it in either state.
         /// </summary>
         private RadioButton radioButtonReplacement;
         private RadioButton radioButtonRefrigerant;
+        /// <summary>
+        /// Value of ShowReplacement as the host last set it. Starts false, to match the hidden
+        /// replacement button.
+        /// </summary>
+        private bool showReplacement = false;
 
  
         /// <summary>
@@ -141,7 +148,7 @@
             this.radioButtonReplacement.Name = "radioButtonReplacement";
             this.radioButtonReplacement.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
             this.radioButtonReplacement.Size = new System.Drawing.Size(90, 22);
-            this.radioButtonReplacement.TabIndex = 2;
+            this.radioButtonReplacement.TabIndex = 3;
             this.radioButtonReplacement.TabStop = true;
             this.radioButtonReplacement.Text = "機器再選定";
             this.radioButtonReplacement.UseVisualStyleBackColor = true;
@@ -154,7 +161,7 @@
             this.radioButtonRefrigerant.Name = "radioButtonRefrigerant";
             this.radioButtonRefrigerant.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
             this.radioButtonRefrigerant.Size = new System.Drawing.Size(90, 22);
-            this.radioButtonRefrigerant.TabIndex = 3;
+            this.radioButtonRefrigerant.TabIndex = 2;
             this.radioButtonRefrigerant.TabStop = true;
             this.radioButtonRefrigerant.Text = "冷媒配管";
             this.radioButtonRefrigerant.UseVisualStyleBackColor = true;
@@ -227,6 +234,40 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// 機器再選定を選択肢として表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default. Turning it off while Replacement is selected changes FunctionType to
+        /// Placement, and so raises FunctionCheckChanged.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ShowReplacement
+        {
+            get
+            {
+                // Answers from the field, because the button's Visible also reads false while the
+                // panel or one of its parents is hidden.
+                return showReplacement;
+            }
+            set
+            {
+                // Assigning the current value does nothing. A panel that never offered the button
+                // therefore keeps a Replacement that came from the setter or the stored parameter.
+                if(showReplacement==value) return;
+
+                showReplacement=value;
+                radioButtonReplacement.Visible=value;
+
+                // A choice the user can no longer see must not stay in force once it is withdrawn.
+                if(!value && FunctionType==Function.Replacement)
+                {
+                    FunctionType=Function.Placement;
+                }
+                GC.KeepAlive(this);
+            }
+        }
  
         /// <summary>
         /// 開始ボタンをクリックしたとき
